When someone adds a file from the media popup, the new entry always starts with a residence time of 1 and a play count of 1. A screen whose media normally runs longer or repeats cannot change that, so users correct both values by hand each time. Let whoever shows the popup choose these two starting values, in code or XAML, with 1 remaining the default.

The add-file handler builds a reFileAndDevsApiModel and passes it to ControlDeviceDetailsFilePage as the prefilled entry. The filename comes from the clock and the ids come from the view model, so those vary with the situation. The residence time and play count do not: they are the literals "1" and 1 inside the object initializer. The popup has only a parameterless constructor, and nothing in that initializer reads a preference for either value, so a caller has no way to influence them short of altering the model after the user has already reached the next page.

I want two settings on the popup itself, DefaultResidenceTime and DefaultPlayCount. Extra constructor arguments would work from code but are awkward in XAML, and the existing parameterless construction has to keep working anyway. Putting the values on ControlDeviceDetailsViewModel would spread a choice about this popup into a model that probably serves other screens too. Bindable properties fit a Xamarin.Forms page best: they can be assigned in an object initializer, set as XAML attributes or bound, and each carries its own default of 1.

Both properties are integers, although the model takes the residence time as a string. With a string property, any text could travel into the entry; with an integer, the conversion happens once, where the model is filled. A zero or negative starting value makes little sense for either field, so I coerce anything below 1 up to 1 instead of throwing. A prefill is only a suggestion, and a binding that briefly delivers 0 should not break the popup. I set no upper limit, because I see nothing in this code that would justify a particular one.

With the present lines, every tap that gets as far as building the entry yields residencetime "1" and playcount 1, whatever the caller would prefer. With the new ones, a popup created with DefaultResidenceTime = 10 and DefaultPlayCount = 3 yields "10" and 3. A popup created with neither still yields "1" and 1, so current callers get the same entry as today. Setting DefaultPlayCount to 0 yields 1, and setting DefaultResidenceTime to -5 yields "1".

The values are read when the user taps, so a change made while the popup is open counts for the next entry but does not reach a file page that has already been created. The comment above the initializer states the fixed values, so it has to describe the settings instead. I also spread the initializer over several lines, since it is already hard to scan; the filename format and the three id lookups keep their expressions. A test should pin down the untouched defaults, a pair of custom values arriving in the model with the residence time as text, and the coercion of 0 and of a negative number.

@@ -29,6 +29,30 @@
         /// </summary>
         private ControlDeviceDetailsViewModel ViewModel => vm ?? (vm = this.BindingContext as ControlDeviceDetailsViewModel); 
 
+        public static readonly BindableProperty DefaultResidenceTimeProperty = BindableProperty.Create(nameof(DefaultResidenceTime), typeof(int), typeof(MyMediaPopupPage), 1, coerceValue: CoerceAtLeastOne); 
+
+        public static readonly BindableProperty DefaultPlayCountProperty = BindableProperty.Create(nameof(DefaultPlayCount), typeof(int), typeof(MyMediaPopupPage), 1, coerceValue: CoerceAtLeastOne); 
+
+        /// <summary>
+        /// Residence time prefilled for a newly added file. Values below 1 become 1.
+        /// </summary>
+        public int DefaultResidenceTime 
+        { 
+            get => (int)GetValue(DefaultResidenceTimeProperty); 
+            set => SetValue(DefaultResidenceTimeProperty, value); 
+        } 
+
+        /// <summary>
+        /// Play count prefilled for a newly added file. Values below 1 become 1.
+        /// </summary>
+        public int DefaultPlayCount 
+        { 
+            get => (int)GetValue(DefaultPlayCountProperty); 
+            set => SetValue(DefaultPlayCountProperty, value); 
+        } 
+
+        private static object CoerceAtLeastOne(BindableObject bindable, object value) => Math.Max(1, (int)value); 
+
         public MyMediaPopupPage() 
         { 
             InitializeComponent(); 
@@ -52,9 +76,17 @@
                 return; 
             } 
 
-            // Prefills the entry: filename is local time as yyyyMMdd_HHmmss, residencetime "1" and
-            // playcount 1; each id stays null when its model is missing.
-            var page = new ControlDeviceDetailsFilePage(new reFileAndDevsApiModel() { file = new reFileApiModel() { filename = DateTime.Now.ToString("yyyyMMdd_HHmmss") }, residencetime = "1", playcount = 1, devid = ViewModel.DataModel?.id, mergeid = ViewModel.MergeModel?.id, houseid = ViewModel.HouseModel?.id }, AddFileAction); 
+            // Prefills the entry: filename is local time as yyyyMMdd_HHmmss, residencetime and
+            // playcount come from the Default* properties; each id stays null when its model is missing.
+            var page = new ControlDeviceDetailsFilePage(new reFileAndDevsApiModel() 
+            { 
+                file = new reFileApiModel() { filename = DateTime.Now.ToString("yyyyMMdd_HHmmss") }, 
+                residencetime = DefaultResidenceTime.ToString(), 
+                playcount = DefaultPlayCount, 
+                devid = ViewModel.DataModel?.id, 
+                mergeid = ViewModel.MergeModel?.id, 
+                houseid = ViewModel.HouseModel?.id 
+            }, AddFileAction); 
             await NavigationHelper.PushAsync(this.Navigation, page, false); 
         }
 
